Removing a view, or asking whether it is active, throws when the named region is not registered at that moment, for instance because the window that hosts it has not been opened yet. An empty view name fails in the same two calls. Neither case is an error for the caller: a region that does not exist holds no view, and nothing is loaded under an empty name. Both calls should simply answer false there, so that clean-up and state checks are safe at any time. Views that are present must be removed and reported as they are now.

RemoveRegionView and IsRegionNameActivated both start the same way: they index RegionManager.Regions with the region name and then call GetView with the view name. The indexer throws when no region of that name is registered. The comment in RemoveRegionView says so outright: nothing is caught, an unknown region name throws to the caller, and false only means that no view was registered under viewName. IsRegionNameActivated has the same two lines, so it has the same behaviour without saying it.

That is an awkward contract for these two questions. A Prism region registers when the control that hosts it comes into being, so whether a region exists depends on what the user has opened so far. A caller that wants a view gone, or wants to know whether it is on screen, has no reason to care whether the host has been built. If the region is absent, the view is certainly not in it, and false is the true answer to both questions.

The callers I know of make this plausible. The check-out view model removes SmallView from either RefundWinRegion or CheckoutWinRegion depending on a flag and keeps the result, so it already has a place for false. The member view models remove a view from MemberContentRegion and load one into the same region. If the region is missing, the exception from the removal probably stops everything that follows it in such a handler.

The second input is an empty view name. GetView in Prism rejects a null or empty name with an argument exception, so a caller holding its current view name in a property that has not been set yet gets an exception for asking to remove nothing. SmallView looks like such a property, though whether it can really be empty at that point still has to be checked. Either way the answer is the same as for the region: no view is there under that name, so false.

I want the two checks in one place, because both methods need exactly the same lookup. A private FindLoadedView takes both names, returns the view or null, and hands the region back through an out parameter, since the callers need it for Remove and for ActiveViews. Each method already tests view != null before touching region, so a null view with a null region falls into the existing false path and the conditions below the lookup can stay as they stand. The out variable needs its own declaration line, which is a small price for leaving those conditions alone.

The obvious alternative is a try/catch around each body that returns false. I reject it because it also swallows failures that mean something: if region.Remove itself throws, the view may still be there, and answering false would claim that there was nothing to remove. Asking Regions.ContainsRegionWithName first separates the harmless case from real faults. Everything that goes wrong after the lookup in RemoveRegionView still reaches the caller, and I say so in the comment that replaces the old one, which would otherwise be false.

The cost is that a misspelt region name no longer announces itself in these two methods. I considered recording an alert through SystemValue.RecordAlertInfoLog, but an unopened window is a normal state, and an activity check may well run often, so the log would fill with entries nobody should act on. Loading is different, because a view cannot be shown without its region. There a missing region remains a failure that gets logged, so a wrong name should still come to light. I put that distinction in the header comment so that nobody later reads the two behaviours as an oversight.

Take RemoveRegionView("MemberListView", "MemberContentRegion") while MemberContentRegion is not registered. Today the indexer throws before GetView is reached. With the new lookup, ContainsRegionWithName gives false, FindLoadedView returns null, and the method returns false. Once the region is registered and holds that view, the lookup returns the same region and view that the two direct lines give today, and region.Remove(view) runs as before.

Now take IsRegionNameActivated("", "ArtMainRegion") with the region registered. Today the region is found and GetView throws on the empty name. With the new lookup the name check comes first, so the region collection is not consulted at all and the result is false. A name of blanks is not empty, so it goes on to GetView and simply finds nothing unless a view really carries that name. I therefore use IsNullOrEmpty and not a whitespace test.

Tests should pin down false from both methods for an unregistered region and for null and empty view names, with a registered region in the latter case so that the name check is what is exercised. They should also confirm that a present view is removed with true, that a view which is present but inactive still reports false, and that an exception thrown by region.Remove is not turned into false. Because the region manager is resolved in a static constructor, such tests need a locator in place before the class is first touched.

@@ -3,6 +3,10 @@
  * region manager and service locator are resolved once, in the static constructor, and shared by
  * all methods. A view is first looked up in the region by name and only created through the
  * locator when missing, so repeated calls reuse one instance per region.
+ *
+ * Removing or querying a view does not require its region to exist: a region that is not
+ * registered holds no views, so those calls return false. Loading and preloading do need the
+ * region, and a missing one is logged there as a failure.
  */
 using System;
 using Microsoft.Practices.Prism.Regions;
@@ -25,6 +29,27 @@
             // throws too.
             RegionManager = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IRegionManager>();
             ServiceLocator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IServiceLocator>();
+        }
+
+        /// <summary>
+        /// 按名称查找区域中已加载的视图，区域未注册或视图名称为空时返回null
+        /// </summary>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="regionName">区域名称</param>
+        /// <param name="region">视图所在的区域，区域未找到时为null</param>
+        /// <returns></returns>
+        private static object FindLoadedView(string viewName, string regionName, out IRegion region)
+        {
+            region = null;
+            // GetView throws on an empty name, and no view is ever loaded under one.
+            if (string.IsNullOrEmpty(viewName))
+                return null;
+            // A region is only registered once its host control exists, so a missing region is a
+            // normal state here; the indexer would throw for it.
+            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+                return null;
+            region = RegionManager.Regions[regionName];
+            return region.GetView(viewName);
         }
 
         /// <summary>
@@ -71,12 +96,18 @@
                 SystemValue.RecordAlertInfoLog(ex.StackTrace,ex.Message);
             }
         }
+        /// <summary>
+        /// 从指定区域移除视图
+        /// </summary>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="regionName">区域名称，该区域可以尚未注册</param>
+        /// <returns>已移除返回true；区域未注册或其中没有该视图返回false</returns>
         public static bool RemoveRegionView(string viewName, string regionName)
         {
-            // Nothing is caught here, so an unknown region name throws to the caller; false means
-            // no view was registered under viewName.
-            var region = RegionManager.Regions[regionName];
-            var view = region.GetView(viewName);
+            // false means there was nothing to remove. A failure of the removal itself is not
+            // caught and still reaches the caller.
+            IRegion region;
+            var view = FindLoadedView(viewName, regionName, out region);
             if (view != null)
             {
                 region.Remove(view);
@@ -91,11 +122,11 @@
         /// </summary>
         /// <param name="viewName"></param>
         /// <param name="regionName"></param>
-        /// <returns></returns>
+        /// <returns>视图处于活动状态返回true；区域未注册、视图不存在或非活动返回false</returns>
         public static bool IsRegionNameActivated(string viewName, string regionName)
         {
-            var region = RegionManager.Regions[regionName];
-            var view = region.GetView(viewName);
+            IRegion region;
+            var view = FindLoadedView(viewName, regionName, out region);
             if (view != null&&region.ActiveViews.Contains(view))
             {
                 return true;
